The tests for the first start's name input depend on each other and cover too little. The emoji table is emptied only as the last statement of a test, so one failed assertion leaves its rows behind for later tests. An emoji is tried in only one position of the name, the length check has no accepted name shorter than eight characters, and the confirm popup is filled only once. Each test should leave the table empty however it ends, and these cases should be pinned, so that a regression in name handling shows up clearly.

The two emoji tests both load the `Settings/EmojiCode` table, clear its `param` list, put in a single row, and clear it again in their last statement. That final `table.param.Clear()` comes after the assertions. In xUnit a failed assertion throws, so the clean-up runs only when everything before it has succeeded. The very run in which isolation matters most is the one that loses it.

That the tests clear the table at all tells me the loaded object is probably shared between loads, as resources in Unity normally are. The emoji tests protect themselves by clearing first, but any other test that opens the first start scene has no reason to do so. It would run with whatever rows were left behind, and a failure there would point at the wrong place.

Take the single-character test. The table holds the row for 2600. Suppose the validator wrongly drops 'あ': the second assertion throws, the closing `Clear` is skipped, and the row for 2600 stays in the list. With the clean-up in the test class's `Dispose`, the same assertion fails in the same way, but xUnit disposes the instance afterwards and the list ends up empty.

I prefer `Dispose` on the class to a `try`/`finally` in each test. xUnit creates a fresh instance for every test case and disposes it whether the case passes or fails, so one place covers both emoji tests and every row of a theory. A `finally` would have to be repeated, and would indent each body for no gain. The table is remembered in a field when a test fills it, so tests that never touch it load nothing extra when they finish.

I write `System.IDisposable` in full rather than importing the `System` namespace. The tests call `Object.FindObjectOfType`, and with both `System` and `UnityEngine` imported the bare name `Object` becomes ambiguous. Qualifying one name on the class declaration avoids touching every such call.

The repeated set-up is worth gathering at the same time. Every first start test loads the `FirstStart` scene and looks up `cSceneFirstStart`, and most of them then put a fresh `Text`, `Image` or `InputField` into a private member through `Game.Set`. `LoadFirstStart` and `AddUi` say those two things once, which makes the cases short enough to extend. The generic parameter is called `TUi` because `T` is a natural name to confuse with the short names used elsewhere in these tests.

The order of the set-up has to survive. In the field test the `InputField` is set before `Frames.Run(2)`, probably because the scene attaches its validator to the field during its first frames. `AddUi` is still called before those frames run. In the single-character test the scene is now looked up straight after loading rather than after the two frames, which is what the field test already does. The created game objects take the member's name instead of names such as "Field" or "Avatar"; I expect nothing looks them up by name.

For the validator called directly, one row proves little: code that only ever consults one row of the table would pass. With rows for both 2600 and 2614, each of the two characters has to come back as '\0'. I also want U+2601, which lies right beside the first row's character and has no row, to come back unchanged. Together with 'あ', that separates a lookup in the table from a blanket rule about a range of symbols.

The field test has one input, an emoji between two kana followed by a character outside the BMP. An emoji of two chars reaches the validator as two separate values, so the scene probably has to remember something between calls. Position matters for that kind of logic. The emoji as the first thing typed, as the last thing, and twice in a row are the natural ways for remembered state to go wrong.

Consider "あ\U0001F600\U0001F600い", which is six chars: one kana, the pair D83D DE00 twice, and one kana. The present test never feeds such a string, so a validator that drops the first pair but lets part of the second through goes unnoticed. With the new case the field must hold exactly "あい", and a leftover half of a pair makes the comparison fail. The original string stays as the first case, with the same expected text, "あい\U0002000B".

Two further inputs round that off. The emoji alone must leave an empty field; on its own that would be a weak check, since a new field probably starts empty, but the neighbouring cases prove that text does arrive. The mixed input "\u2600あ\U0001F600" needs the table to hold a one-char row and a two-char row together, and must leave "あ". I deliberately do not pin an emoji that shares its first char with a row but has no row itself, because the comment only promises that a character no row begins with stays.

The name check covers an empty name, nine kana and eight kana. Nothing shows that a short name is accepted, so a check demanding exactly eight characters would pass all three cases. A single "あ" going to `SWITCH_2` closes that. "abcdefgh" shows that eight half-width letters are accepted too, and a twelve-character name shows that the refusal is not specific to nine. The comment's last clause has to speak of one to eight characters to stay accurate.

The confirm popup is filled once, with "あいう". A player who goes back and types another name opens it again, and a popup that kept its first content would still satisfy the present assertions. Keeping the input `Text` in a variable lets the test change it to "かきく", call `SetLastContentPopup` again and require the new name, with the avatar sprite still present. All this happens with `Basic` set to null, so it stays inside the case the test is about.

No existing expectation is loosened: the old inputs and expected values remain, and the test names are unchanged. The registration test only takes its scene from the shared loader, and the frame it runs still follows the load. What remains to be confirmed by running is that the scene satisfies the new positions and names. If one of them fails, it is more likely a real fault in the name handling than something to relax in the test.

@@ -5,8 +5,43 @@
 using Xunit;
 using T = cServerConnectManager.eConnectType;
 
-public class StartTests
+public class StartTests : System.IDisposable
 {
+    // The emoji table, once a test has filled it. The asset outlives the test, so its rows are dropped when the test
+    // ends, passed or failed.
+    private cExcelData_EmojiCode m_FilledEmojiTable;
+
+    public void Dispose()
+    {
+        if (m_FilledEmojiTable != null)
+        {
+            m_FilledEmojiTable.param.Clear();
+        }
+    }
+
+    // Makes the given rows the whole emoji table; call it before the scene is loaded.
+    private void FillEmojiTable(params cExcelData_EmojiCode.Param[] rows)
+    {
+        m_FilledEmojiTable = Resources.Load<cExcelData_EmojiCode>("Settings/EmojiCode");
+        m_FilledEmojiTable.param.Clear();
+        foreach (cExcelData_EmojiCode.Param row in rows)
+        {
+            m_FilledEmojiTable.param.Add(row);
+        }
+    }
+
+    private static cSceneFirstStart LoadFirstStart()
+    {
+        SceneManager.LoadScene("FirstStart");
+        return Object.FindObjectOfType<cSceneFirstStart>();
+    }
+
+    // Puts a new UI component into a member that the scene file would have filled.
+    private static TUi AddUi<TUi>(cSceneFirstStart scene, string member) where TUi : Component
+    {
+        return Game.Set(scene, member, new GameObject(member).AddComponent<TUi>());
+    }
+
     [Fact]
     public void LogoSceneCreatesTheSystemAndRunsFrames()
     {
@@ -50,55 +85,62 @@
     }
 
     // The first start's name input drops the emoji of the game's emoji table (Settings/EmojiCode, whose rows the
-    // asset would hold: one is given here) and lets other characters through.
+    // asset would hold: two are given here) and lets other characters through, also one next to a row's.
     [Fact]
     public void FirstStartNameInputDropsTheEmojiOfTheTable()
     {
         Frames.Reset();
-        var table = Resources.Load<cExcelData_EmojiCode>("Settings/EmojiCode");
-        table.param.Clear();
-        table.param.Add(new cExcelData_EmojiCode.Param { unicode = "2600", utf8 = "E29880", utf16 = "2600" });
-        SceneManager.LoadScene("FirstStart");
+        FillEmojiTable(
+            new cExcelData_EmojiCode.Param { unicode = "2600", utf8 = "E29880", utf16 = "2600" },
+            new cExcelData_EmojiCode.Param { unicode = "2614", utf8 = "E29894", utf16 = "2614" });
+        var scene = LoadFirstStart();
         Frames.Run(2);
 
-        var scene = Object.FindObjectOfType<cSceneFirstStart>();
         Assert.Equal('\0', Game.Call(scene, "OnInputNameValidate", '\u2600'));
+        Assert.Equal('\0', Game.Call(scene, "OnInputNameValidate", '\u2614'));
+        Assert.Equal('\u2601', Game.Call(scene, "OnInputNameValidate", '\u2601'));
         Assert.Equal('あ', Game.Call(scene, "OnInputNameValidate", 'あ'));
-        table.param.Clear();
     }
 
     // An emoji outside the BMP, which comes into the name field as two chars (the table holds the pair as one utf16
-    // value), is dropped whole; a character outside the BMP that no row begins with stays.
-    [Fact]
-    public void FirstStartNameFieldDropsAnEmojiOfTwoChars()
-    {
-        Frames.Reset();
-        var table = Resources.Load<cExcelData_EmojiCode>("Settings/EmojiCode");
-        table.param.Clear();
-        table.param.Add(new cExcelData_EmojiCode.Param { unicode = "1F600", utf8 = "F09F9880", utf16 = "D83DDE00" });
-        SceneManager.LoadScene("FirstStart");
-        var field = Game.Set(Object.FindObjectOfType<cSceneFirstStart>(), "m_InputNameField", new GameObject("Field").AddComponent<InputField>());
+    // value), is dropped whole; a character outside the BMP that no row begins with stays. The emoji goes wherever it
+    // stands: in the middle, first, last, twice in a row, alone, or together with an emoji of one char.
+    [Theory]
+    [InlineData("あ\U0001F600い\U0002000B", "あい\U0002000B")]
+    [InlineData("\U0001F600あ", "あ")]
+    [InlineData("あ\U0001F600", "あ")]
+    [InlineData("あ\U0001F600\U0001F600い", "あい")]
+    [InlineData("\U0001F600", "")]
+    [InlineData("\u2600あ\U0001F600", "あ")]
+    public void FirstStartNameFieldDropsAnEmojiOfTwoChars(string typed, string kept)
+    {
+        Frames.Reset();
+        FillEmojiTable(
+            new cExcelData_EmojiCode.Param { unicode = "2600", utf8 = "E29880", utf16 = "2600" },
+            new cExcelData_EmojiCode.Param { unicode = "1F600", utf8 = "F09F9880", utf16 = "D83DDE00" });
+        var field = AddUi<InputField>(LoadFirstStart(), "m_InputNameField");
         Frames.Run(2);
 
-        field.text = "あ\U0001F600い\U0002000B";
-
-        Assert.Equal("あい\U0002000B", field.text);
-        table.param.Clear();
+        field.text = typed;
+
+        Assert.Equal(kept, field.text);
     }
 
     // The name check: an empty name and one over 8 characters go back to the input (SWITCH_1) with their error text,
-    // an 8-character name goes on (SWITCH_2).
+    // a name of one to 8 characters goes on (SWITCH_2).
     [Theory]
     [InlineData("", "SWITCH_1", "名前が入力されていません。\n全角8文字以内で入力してください。")]
     [InlineData("あいうえおかきくけ", "SWITCH_1", "文字数をオーバーしています。\n全角8文字以内で入力してください。")]
+    [InlineData("あいうえおかきくけこさし", "SWITCH_1", "文字数をオーバーしています。\n全角8文字以内で入力してください。")]
     [InlineData("あいうえおかきく", "SWITCH_2", "")]
+    [InlineData("abcdefgh", "SWITCH_2", "")]
+    [InlineData("あ", "SWITCH_2", "")]
     public void TheNameCheckRefusesAnEmptyOrTooLongName(string name, string state, string error)
     {
         Frames.Reset();
-        SceneManager.LoadScene("FirstStart");
-        var scene = Object.FindObjectOfType<cSceneFirstStart>();
-        Game.Set(scene, "m_InputName", new GameObject("Name").AddComponent<Text>()).text = name;
-        Text errorText = Game.Set(scene, "m_ErrorText", new GameObject("Error").AddComponent<Text>());
+        var scene = LoadFirstStart();
+        AddUi<Text>(scene, "m_InputName").text = name;
+        Text errorText = AddUi<Text>(scene, "m_ErrorText");
         PlayMakerFSM fsm = Game.Fsm(scene, "SWITCH_1", "SWITCH_2");
 
         scene.NameInputCheck();
@@ -113,15 +155,22 @@
     {
         GameSystem.Boot(null);
         cSystem.PrefMgr.UserData.Basic = null;
-        SceneManager.LoadScene("FirstStart");
-        var scene = Object.FindObjectOfType<cSceneFirstStart>();
-        Game.Set(scene, "m_InputName", new GameObject("Name").AddComponent<Text>()).text = "あいう";
-        Text name = Game.Set(scene, "m_LastName", new GameObject("LastName").AddComponent<Text>());
-        Image avatar = Game.Set(scene, "m_LastAvator", new GameObject("Avatar").AddComponent<Image>());
+        var scene = LoadFirstStart();
+        Text input = AddUi<Text>(scene, "m_InputName");
+        Text name = AddUi<Text>(scene, "m_LastName");
+        Image avatar = AddUi<Image>(scene, "m_LastAvator");
+        input.text = "あいう";
 
         scene.SetLastContentPopup();
 
         Assert.Equal("あいう", name.text);
+        Assert.NotNull(avatar.sprite);
+
+        // Opened again after another name was typed, it shows that one.
+        input.text = "かきく";
+        scene.SetLastContentPopup();
+
+        Assert.Equal("かきく", name.text);
         Assert.NotNull(avatar.sprite);
     }
 
@@ -137,8 +186,7 @@
             int tries = 0;
             server.On(GameSystem.Api(T.UserEntry), r => GameSystem.Encrypted(++tries == 1 ? "{\"result\":1,\"code\":20003}" : "{\"result\":1,\"code\":1}"));
             GameSystem.Reply(server, T.SaveTutorialProgress, "{\"result\":1,\"code\":1}");
-            SceneManager.LoadScene("FirstStart");
-            var scene = Object.FindObjectOfType<cSceneFirstStart>();
+            var scene = LoadFirstStart();
             Frames.Run(1);
             PlayMakerFSM fsm = Game.Fsm(scene, "SWITCH_1", "TRANSITION");
             fsm.Fsm.GetState("SWITCH_1").AddTransition("TRANSITION", "TRANSITION");   // back at the name input, the next try
